When closing the DB buffer setting dialog is called off after its page has already agreed to be left, for example because another FormClosing handler cancels or an application exit is abandoned, the window stays open but its page has already been left, disposed and detached, and a dialog result is set. The user is left with a dead window. The page should be ended, and the result set, only when the form really closes; until then the dialog must stay fully usable. If the close is already cancelled, don't ask the page at all. Ordinary OK and cancel closes must return what they do today.

FormClosing is a question, not a fact. Any subscriber may set Cancel on the event arguments, and subscribers that run later can overrule what an earlier one assumed. The present handler treats its own agreement as final: once CanLeavePage(null) returns true, it calls LeavePage(null), sets DialogResult, unsubscribes PageClosed, disposes m_dbBufferSettingControl, sets the field to null and removes itself from FormClosing.

None of those steps can be undone. If the close is called off afterwards, the form is still on screen with its only content gone. The handler has also unsubscribed, so a second attempt to close no longer consults anything of this form's. What was meant as an orderly shutdown leaves a shell that has lost its page.

There are ordinary ways to get there. Windows Forms raises FormClosing on every open form when the application is asked to exit, and one refusal abandons the exit for all of them. An owner that is closing puts the question to its owned forms before it has answered for itself. A session end can likewise be called off after the forms have been asked. In each case this dialog can say yes and still remain open.

A second weakness sits at the top of the same handler: it never looks at e.Cancel on entry. Take a close that arrives with e.Cancel already true while the page is willing to be left. Under the present lines CanLeavePage returns true, the page is left and disposed, the field becomes null, and e.Cancel is still true, so the form stays open and empty. Under the new lines the handler returns at once: the page is not asked, the control stays in place, and a later attempt starts from the same state.

Windows Forms already offers the right moment for the irreversible part. FormClosed is raised only when the close has gone through, so I split the work along that line. FormClosing keeps the question and the refusal; a FormClosed handler takes LeavePage, the result and the release of the control. The sequence inside that second half stays as it is now: leave first, then read PageResult, then detach and dispose.

I considered keeping everything in FormClosing and making sure this handler runs last. That cannot be relied on, because anyone can subscribe later, and it does nothing for the exit and owner cases, where the refusal comes from a different form altogether. Rebuilding the control after a cancelled close is worse still: whatever the user has typed would have to be restored, along with the page list, the form keys and the Enter and Esc buttons.

DialogResult has to move together with the teardown. On a modal form, a result other than None is itself a request to close, so setting it while answering an exit that is later abandoned would probably shut the dialog anyway. Setting it in FormClosed avoids that. ShowDialog returns the property's value after the closed event has been raised, so the caller still receives the mapped value.

Take the normal case, with PageResult.OK and nobody else objecting. Today the handler leaves the page, sets DialogResult.OK and disposes the control, all within FormClosing. Afterwards FormClosing only finds that CanLeavePage is true and lets the close continue; FormClosed then leaves the page, sets DialogResult.OK and disposes the control. Any other page result still becomes DialogResult.Cancel. When CanLeavePage returns false, e.Cancel is set to true and nothing else happens, exactly as now.

One difference is visible from outside: code that reads DialogResult during FormClosing no longer finds the page's mapped result there. It has to wait until the form has closed. The editor that opens this dialog creates it in a using block, sets Order and fills the form keys beforehand, and none of that is touched. Whether the DialogForm base class inspects the result while closing still has to be checked.

I subscribe the new handler in the constructor, after InitializeComponent, instead of overriding OnFormClosed. The form already does its work in event handlers with matching names, and the release step explicitly removes its own subscription; a FormClosed subscription fits that pattern. It also keeps the whole change in hand-written code, with nothing to wire up in the designer.

Release gets a small method of its own, and so does the mapping from PageResult to DialogResult, so that the FormClosed handler reads as three steps. The present null check around the detaching goes away: it comes after the control has already been used several times, so it never protects anything. Both closing handlers are removed once the field is null, for the reason the existing comment gives: they use the control without checking it.

The page may now be asked CanLeavePage more than once, when an agreed close is abandoned and the user tries again later. That is the right behaviour, since the contents may have changed in between. If CanLeavePage shows a confirmation, the user probably sees it again, which is fair for a new attempt. It is worth checking that the page does not treat a true answer as the end of its own work; the separate LeavePage call suggests it does not.

Some comments need to follow. The header describes mapping and disposal as part of FormClosing, which will no longer hold. The note in the PageClosed handler should say that its Close may be called off and that the page then carries on. The Deactivate handler's null check is still needed, because the window can lose activation after the control has been released, but its comment should tie the null to FormClosed rather than to a vaguer notion of success.

Tests should pin down the abandoned close first: subscribe a second FormClosing handler that cancels, let the page agree, close, and check that the control is not disposed, LeavePage has not run and DialogResult is unchanged by this form. Then drop the extra handler and close again, expecting one LeavePage call and the mapped result. A further case cancels before this form's handler runs and checks that CanLeavePage is not called. Finally, ShowDialog should return OK for PageResult.OK and Cancel for any other result, and a refusal by the page should keep the form open.

@@ -2,9 +2,11 @@
  * Hosts one DB buffer setting control that fills the dialog, and passes it the page list, form
  * keys and the Enter/Esc buttons. LoadForm loads resource strings, then enters the page with the
  * DBBufferSetting category and the Order value. When the control raises PageClosed, the form calls
- * Close. The FormClosing handler then asks the control whether the page may be left. If so, it
- * maps the page result to DialogResult and detaches and disposes the control; otherwise it cancels
- * the close. Moving or deactivating the form hides the control's balloon.
+ * Close. The FormClosing handler then asks the control whether the page may be left, and cancels
+ * the close if it may not. It ends nothing itself, because the close can still be called off by
+ * another handler or another form. The FormClosed handler, which runs only when the form really
+ * closes, leaves the page, maps the page result to DialogResult and detaches and disposes the
+ * control. Moving or deactivating the form hides the control's balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             // Default page order, passed to PageData in LoadForm unless a caller sets Order before
             // that.
             this.Order = 0;
+
+            // The page is ended from FormClosed, since a close can still be called off after this
+            // form's FormClosing handler has agreed to it.
+            this.FormClosed += new FormClosedEventHandler(this.FormClosedDBBufferSettingForm);
         }
         #endregion
 
@@ -67,50 +73,49 @@
 
         /// <summary>
         /// フォームクロージングイベント
+        /// (画面を閉じてよいかの確認のみを行い、ページの終了処理は行わない)
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void FormClosingDBBufferSettingForm(object sender, FormClosingEventArgs e)
         {
-            // 画面を閉じた時の挙動
-            if (this.m_dbBufferSettingControl.CanLeavePage(null))
-            {
-                // Runs only after CanLeavePage has agreed; both calls pass null as the target
-                // page.
-                this.m_dbBufferSettingControl.LeavePage(null);
-
-                // この時点で、クローズ結果を反映しておく
-                if (PageResult.OK == this.m_dbBufferSettingControl.PageResult)
-                {
-                    // Set before closing finishes, so the caller sees OK only for PageResult.OK;
-                    // any other result becomes Cancel.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-
-                // PageClosedイベントをアンバインドする
-                if (this.m_dbBufferSettingControl != null)
-                {
-                    // Removing a new delegate instance works because delegates compare equal by
-                    // target and method.
-                    this.m_dbBufferSettingControl.PageClosed -=
-                        new EventHandler(this.PageClosedDBBufferSettingControl);
-                    this.m_dbBufferSettingControl.Dispose();
-                    this.m_dbBufferSettingControl = null;
-                    // This handler uses the control without a null check, so it is removed once
-                    // the control is set to null.
-                    this.FormClosing -= new FormClosingEventHandler(this.FormClosingDBBufferSettingForm);
-                }
-            }
-            else
+            // 既にキャンセルされている場合は、ページに確認しない
+            if (e.Cancel)
+            {
+                // The form stays open whatever the page would answer.
+                return;
+            }
+
+            // 画面を閉じてよいかをページに確認する
+            if (!this.m_dbBufferSettingControl.CanLeavePage(null))
             {
                 // Keeps the form open with the control intact, so the user stays on the page.
                 e.Cancel = true;
             }
-        }
+
+            // DialogResult is deliberately not set here: on a modal form it would close the dialog
+            // even if the close is called off later.
+        }
+
+        /// <summary>
+        /// フォームクローズドイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void FormClosedDBBufferSettingForm(object sender, FormClosedEventArgs e)
+        {
+            // Runs only after CanLeavePage has agreed and nothing has cancelled the close; both
+            // calls pass null as the target page.
+            this.m_dbBufferSettingControl.LeavePage(null);
+
+            // クローズ結果を反映する
+            // Read after LeavePage and before the control is released.
+            DialogResult = GetCloseResult();
+
+            // コントロールを解放する
+            ReleaseDBBufferSettingControl();
+        }
+
         /// <summary>
         /// DBバッファ設定コントロールページ終了イベント
         /// </summary>
@@ -119,7 +124,8 @@
         private void PageClosedDBBufferSettingControl(object sender, EventArgs e)
         {
             // Close raises FormClosing, so the CanLeavePage check applies whether closing starts
-            // from the page or the window.
+            // from the page or the window. If the close is called off, the page stays in use and
+            // can raise this event again.
             Close();
         }
 
@@ -167,6 +173,42 @@
         }
         #endregion
 
+        #region ページ終了処理
+        /// <summary>
+        /// ページの結果をダイアログの結果に変換する。
+        /// </summary>
+        /// <returns>ダイアログの結果</returns>
+        private DialogResult GetCloseResult()
+        {
+            // The caller sees OK only for PageResult.OK; any other result becomes Cancel.
+            if (PageResult.OK == this.m_dbBufferSettingControl.PageResult)
+            {
+                return DialogResult.OK;
+            }
+
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// DBバッファ設定コントロールを切り離して破棄する。
+        /// </summary>
+        private void ReleaseDBBufferSettingControl()
+        {
+            // PageClosedイベントをアンバインドする
+            // Removing a new delegate instance works because delegates compare equal by target and
+            // method.
+            this.m_dbBufferSettingControl.PageClosed -=
+                new EventHandler(this.PageClosedDBBufferSettingControl);
+            this.m_dbBufferSettingControl.Dispose();
+            this.m_dbBufferSettingControl = null;
+
+            // Both closing handlers use the control without a null check, so they are removed once
+            // the control is set to null.
+            this.FormClosing -= new FormClosingEventHandler(this.FormClosingDBBufferSettingForm);
+            this.FormClosed -= new FormClosedEventHandler(this.FormClosedDBBufferSettingForm);
+        }
+        #endregion
+
         #region フォーム移動時のイベント
         /// <summary>
         /// フォームの位置が変更された時のイベント
@@ -186,7 +228,9 @@
         /// <param name="e">イベント情報</param>
         private void DeactivateDBBufferSettingForm(object sender, EventArgs e)
         {
-            // The control is null once a close has succeeded, so it is checked here first.
+            // The control is null once FormClosed has been handled, and the form can still be
+            // deactivated after that, so it is checked here first. A close that was called off
+            // leaves the control in place.
             if (m_dbBufferSettingControl != null)
             {
                 m_dbBufferSettingControl.HideBalloon();
